The Android detection for devices with randomized MAC addresses answers only yes or no. It looks at two separate DHCP signals, the hostname (Option 12) and the vendor class (Option 60), but a caller that gets a yes cannot tell which one was responsible. That makes a doubtful classification hard to explain, since a hostname and a vendor class are not equally convincing. Callers should be able to learn which field decided the result, for both live DHCP data and a stored fingerprint. Existing calls must keep compiling and keep giving the same answers.

Both public entry points return a bare bool. Inside `IsAndroidRandomizedMac` the hostname and the vendor class are tested in two separate branches, and each of them ends in `return true`. So the method knows exactly which field matched at the moment it decides, and then throws that away. A caller that wants the reason would have to repeat the trimming and both prefix comparisons itself, and that copy could drift from the detector.

I want the detector to report the reason it already has. The set of answers is small and closed: nothing matched, the hostname matched, or the vendor class matched. An enum, `AndroidRandomizedMacEvidence`, expresses that better than a string or a second bool. `None` gets the value zero, so a default value means "not flagged" and never claims evidence that does not exist. I put the enum beside the detector because it describes only this detector's outcome.

For the shape of the API I choose overloads with an `out` parameter next to the existing methods. Changing the return type to the enum is the obvious alternative, but it would break callers: `PassiveScanner` assigns the result of `IsAndroidRandomizedMac` straight to `data.IsAndroidRandomized`, and `AssetRadarDevicesContainer` uses the stored-fingerprint method as an `if` condition. Both pass two arguments and expect a bool. The two-argument forms therefore stay, call the richer overloads and discard the evidence, so there is one set of matching rules and the short and long forms cannot disagree.

The `out` form also fits the existing control flow. I set `evidence` to `None` at the top of each long overload, which means every exit that reports no match is already correct without being touched. Only the two matching branches need an assignment before they return. The order of the checks stays as it is, and so does the locally administered check that comes ahead of them.

Take a device with the MAC `02:00:00:00:00:01`, which has the locally administered bit set, no hostname, and a vendor string made of a space, `VendorClassIdPrefix` and `13`. Today the vendor value is trimmed, the prefix matches and the caller gets `true`, with no hint that the hostname played no part. With the new overload the result is still `true` and `evidence` is `VendorClass`. If the same device also sends a hostname beginning with `HostNamePrefix`, today's answer is the same `true`, while the new overload gives `HostName`.

That second case needs a clear definition. When both fields match, the hostname branch returns first, so the vendor class is never examined. I considered a flags enum that could report both, but it would require running the second comparison after a successful first one, and the wanted answer is which field decided the result. The documentation on `VendorClass` says that the hostname did not match, so nobody should read `HostName` as proof that the vendor class failed to match.

The stored-fingerprint path needs the same treatment, otherwise a caller working from saved data would still be left without the reason. Its long overload passes `evidence` through to the full-data method, and a missing fingerprint leaves it at `None`. One documentation detail changes as well: a plain `cref` to `IsAndroidRandomizedMac` becomes ambiguous once there are two overloads, so the reference now spells out the parameter types. The remark about which fields that method reads is still true.

Tests should pin down the evidence for a hostname match, for a vendor-only match, and for both matching together, where `HostName` must win. A manufacturer-assigned MAC with a matching hostname should give `false` and `None`, as should a null stored fingerprint. I would run the positive cases through both the full-data and the stored-fingerprint overloads, and assert that each two-argument form returns the same bool as its longer counterpart. The fixtures should build their strings from the prefix constants if the test project can reach them, which still has to be checked.

@@ -2,6 +2,21 @@
 using Ralvorix.PassiveScanning.Domain;
 
 namespace Ralvorix.PassiveScanning.Identity;
+
+/// <summary>
+/// The DHCP field that led <see cref="AndroidRandomizedMacDetector"/> to flag a device.
+/// </summary>
+public enum AndroidRandomizedMacEvidence
+{
+    /// <summary>The device is not flagged.</summary>
+    None = 0,
+
+    /// <summary>The hostname (Option 12) matched; the vendor class is not examined.</summary>
+    HostName,
+
+    /// <summary>The vendor class (Option 60) matched and the hostname did not.</summary>
+    VendorClass
+}
 
 /// <summary>
 /// Android-family device detection from vendor-class (Option 60) and hostname
@@ -11,12 +26,24 @@
 public static partial class AndroidRandomizedMacDetector
 {
     /// <summary>
-    /// Detection from stored DHCPv4 fingerprint fields. Builds an ephemeral
-    /// <see cref="DhcpData"/> instance from the two stored fields and delegates
-    /// to <see cref="IsAndroidRandomizedMac"/>.
+    /// Detection from stored DHCPv4 fingerprint fields, for callers that only
+    /// need the verdict.
     /// </summary>
     public static bool IsAndroidRandomizedMacFromStoredFingerprint(string? formattedMac, Dhcpv4Info? storedFingerprint)
     {
+        return IsAndroidRandomizedMacFromStoredFingerprint(formattedMac, storedFingerprint, out _);
+    }
+
+    /// <summary>
+    /// Detection from stored DHCPv4 fingerprint fields that also reports which
+    /// field matched. Builds an ephemeral <see cref="DhcpData"/> instance from
+    /// the two stored fields and delegates to
+    /// <see cref="IsAndroidRandomizedMac(string, DhcpData, out AndroidRandomizedMacEvidence)"/>.
+    /// </summary>
+    public static bool IsAndroidRandomizedMacFromStoredFingerprint(string? formattedMac, Dhcpv4Info? storedFingerprint, out AndroidRandomizedMacEvidence evidence)
+    {
+        evidence = AndroidRandomizedMacEvidence.None;
+
         // Without a stored fingerprint there is no hostname or vendor to match, so the device is
         // never flagged.
         if (storedFingerprint is null)
@@ -32,7 +59,7 @@
             Vendor = storedFingerprint.DhcpVendor
         };
 
-        return IsAndroidRandomizedMac(formattedMac, dhcp);
+        return IsAndroidRandomizedMac(formattedMac, dhcp, out evidence);
     }
 
     /// <summary>
@@ -41,6 +68,17 @@
     /// </summary>
     public static bool IsAndroidRandomizedMac(string? formattedMac, DhcpData? dhcp)
     {
+        return IsAndroidRandomizedMac(formattedMac, dhcp, out _);
+    }
+
+    /// <summary>
+    /// Detection from full <see cref="DhcpData"/> input that also reports which
+    /// field matched. When both would match, the hostname is reported.
+    /// </summary>
+    public static bool IsAndroidRandomizedMac(string? formattedMac, DhcpData? dhcp, out AndroidRandomizedMacEvidence evidence)
+    {
+        evidence = AndroidRandomizedMacEvidence.None;
+
         // The locally-administered check comes first: a MAC assigned by a manufacturer is never
         // flagged, whatever the hostname says.
         if (!MacAddressFlags.IsLocallyAdministered(formattedMac))
@@ -59,11 +97,13 @@
 
         if (!string.IsNullOrEmpty(hostName) && hostName.StartsWith(HostNamePrefix, StringComparison.OrdinalIgnoreCase))
         {
+            evidence = AndroidRandomizedMacEvidence.HostName;
             return true;
         }
 
         if (!string.IsNullOrEmpty(vendorClassId) && vendorClassId.StartsWith(VendorClassIdPrefix, StringComparison.OrdinalIgnoreCase))
         {
+            evidence = AndroidRandomizedMacEvidence.VendorClass;
             return true;
         }
 
